The seeker missile's upswing rule is spelled out twice. The window check `timeLived < 0.555555f && useSpecialUpswingLaunch` appears once when choosing the steering direction and again when choosing the turn rate. If someone retunes one copy, the missile can aim outward while turning at the homing rate, or the reverse.

The outward direction is also computed in a roundabout way that needs a comment to explain it. The collision handler destroys the missile in two separate branches.

I want this logic stated once and read plainly. Flight, damage and collision behaviour must stay exactly as they are now.

Today the missile has two flight phases. For the first 0.555555 seconds of its life, and only if `useSpecialUpswingLaunch` is set, it steers away from the world origin. After that it steers toward a point 150 units above the player along the player's up axis. The same condition decides two things. In `getDesiredDir` it picks the outward direction. In `Update` it picks a turn rate of 4 instead of 2 inside the `RotateTowards` call. The literal 0.555555f and the whole conjunction are typed out in both places. The turn rates 4 and 2 sit unnamed inside a ternary.

The risk is plain. Change one copy of the threshold and the missile can keep aiming outward while turning at the slow homing rate, or switch to homing while still turning fast. I want one definition of "in the upswing". I will add a private read-only property `inUpswing` that returns `timeLived < upswingDuration && useSpecialUpswingLaunch`, keeping the original operand order. Next to it go private constants for the duration and for the two turn rates, so each number has a name and one home. They are private consts, so the public surface is unchanged. TankAI still sets `useSpecialUpswingLaunch` on the component, and the example setup still assigns the particle and clip fields. Both keep compiling and behave as before.

I considered a serialized public field for the duration so designers could tune it. That changes the inspector surface and the defaults saved in prefabs, which is more than this cleanup should do. A const keeps the value exactly 0.555555f.

The outward-direction branch computes `vecToCenter`, adds it scaled by 150000 to the position, subtracts the position again, and normalizes. The comment below it admits this reduces to the outward direction. Algebraically it is `transform.position.normalized`. Subtracting `Vector3.zero` does nothing either. Returning the normalized position directly removes the temporary and the large offset. Two cases are worth checking:
- At (0, 600, 0) the old expression builds (0, 150600, 0), subtracts (0, 600, 0), and gets (0, 150000, 0), which normalizes to (0, 1, 0). The new line gives (0, 1, 0) immediately.
- At the origin the old `vecToCenter` is the zero vector, so the sum minus the position is zero and normalizes to zero. Unity's `normalized` on a zero vector also yields zero, so the new line agrees.

The only difference is that the new form skips adding and subtracting a value near 150000. That can only reduce float rounding, and `RotateTowards` would not notice the difference. I will keep the worked example in the comment, reworded so it no longer talks about a reduction that no longer happens.

In `Update`, `RotateTowards` currently receives `getDesiredDir()` and the ternary rate in the same expression, after `timeLived` has been advanced. I will hoist the rate into a local `turnRate` computed just before the call. Nothing between those points changes `timeLived` or `useSpecialUpswingLaunch`, so both reads of `inUpswing` in a frame see the same value, as the two inline copies did. Take a frame where `timeLived` becomes 0.56 with upswing enabled. Old and new both aim at the target and turn by 2 times deltaTime. At 0.5 both aim outward and turn by 4 times deltaTime.

`OnTriggerEnter` ends both of its branches with `Destroy(gameObject)`. The building branch does nothing else. I will invert the building test so that any collider that is neither player nor building returns early, leaving the missile flying exactly as today. The single `Destroy(gameObject)` then runs at the bottom for both real hits. The player branch keeps its order: spawn the particles, play the optional hit sound from the first `AudioSource` found on the player's object or its parents, subtract 5 hp, then destroy. The building branch still only destroys. The comments move with the code, and the "delete this missile" line becomes one comment covering both hit cases.

I am leaving alone what is not duplicated logic. `Start` looks up the player's `AudioSource` with `GetComponent` while the hit path uses `GetComponentInParent`. Merging those would change which source is found on some hierarchies. The lifetime countdown and the end-of-frame `Destroy` note in `Update` also stay, because returning early there would drop the missile's final movement step.

A play-mode test should pin down these behaviours:
- With upswing enabled, direction and turn rate switch together at the 0.555555-second boundary.
- With `useSpecialUpswingLaunch` false, the missile homes at rate 2 from the first frame.
- The steering direction at (0, 600, 0) during the upswing is (0, 1, 0).
- Hitting a Player-tagged collider lowers hp by exactly 5 and destroys the missile.
- A Building-tagged collider destroys it without touching hp.
- An untagged collider leaves it alive.

@@ -15,6 +15,15 @@
 	private float timeLived = 0;
 	private float speed = 50; //speed of missile
 	
+	private const float upswingDuration = 0.555555f; //seconds spent steering outward when upswing launches are allowed
+	private const float upswingTurnRate = 4f; //radians per second the missile may turn during the upswing
+	private const float homingTurnRate = 2f; //radians per second the missile may turn while homing
+	
+	//true while the missile is still in its initial upswing stage
+	private bool inUpswing {
+		get { return timeLived < upswingDuration && useSpecialUpswingLaunch; }
+	}
+	
 	private GameObject target; //will be the TOUPEE
 	
 	void Start () {
@@ -28,11 +37,10 @@
 	Vector3 getDesiredDir() {
 		//if we are in the initial upswing stage and we're allowed upswings, we steer toward directly up.
 		//otherwise toward the target.
-		if (timeLived < 0.555555f && useSpecialUpswingLaunch) {
-			Vector3 vecToCenter = (transform.position - Vector3.zero).normalized;
-			// This reduces to the outward direction from the planet centre. For example, at (0,
-			// 600, 0) the missile steers toward (0, 1, 0).
-			return ((transform.position + vecToCenter * 150000) - transform.position).normalized;
+		if (inUpswing) {
+			// The outward direction from the planet centre. For example, at (0, 600, 0) the
+			// missile steers toward (0, 1, 0).
+			return transform.position.normalized;
 		}
 		// Aims 150 units above the target along the target's own up, not at its centre.
 		return ((target.transform.position + target.transform.up*150) - transform.position).normalized;
@@ -51,12 +59,12 @@
 			}
 			//damage the player
 			ScoreHandler.instance.hp -= 5;
-			//delete this missile
-			Destroy(gameObject);
-		} else if (other.gameObject.CompareTag("Building")) {
-			//this happens if this missile hits a building. Delete ourselves.
-			Destroy(gameObject);
+		} else if (!other.gameObject.CompareTag("Building")) {
+			//anything other than the player or a building leaves the missile flying
+			return;
 		}
+		//the missile hit the player or a building: delete ourselves
+		Destroy(gameObject);
 	}
 
 	void Update () {
@@ -72,7 +80,8 @@
 		speed += speed * Time.deltaTime;
 		
 		//steer toward TOUPEE or outward
-		transform.up = Vector3.RotateTowards(transform.up, getDesiredDir(), (timeLived < 0.555555f && useSpecialUpswingLaunch ? 4 : 2)* Time.deltaTime, 0.0f);
+		float turnRate = inUpswing ? upswingTurnRate : homingTurnRate;
+		transform.up = Vector3.RotateTowards(transform.up, getDesiredDir(), turnRate * Time.deltaTime, 0.0f);
 		
 		//move along the up direction
 		transform.Translate(transform.up * speed * Time.deltaTime, Space.World);
